Changing a remote serial port channel while it is connected is unreliable. A new endpoint address is stored but the link stays on the old service, so the reported configuration no longer matches the connection. New serial settings are applied at once, but if the port refuses them a working connection is left shut, and the channel's open state change is never signalled. Both kinds of change should take effect live, return to the previous working value on failure, signal the open state, and tell listeners when a change was undone. Clearing the address should drop the link.

The channel has two pieces of configuration, the service address and the serial settings, and today they behave differently once a link is up. EndpointAddress is a plain auto-property, so assigning it only stores a value. SerialPortConfig has a setter that checks adapter.IsConnected and, when it is true, closes the port and opens it again with the new settings. One is ignored until the next start and the other acts immediately.

The address case is the quieter fault. Suppose the channel is linked to service A and someone assigns the address of service B. The present property then returns B while the adapter still talks to A, because nothing touches the link. Anything that reports EndpointAddress from then on describes a connection that does not exist. After the change the same assignment closes the port, disconnects from A, connects to B and opens the port there.

The serial case fails more visibly. Take a port open on COM3 at 9600 baud, and assign a configuration naming COM9, which the remote machine does not have. Today the setter stores COM9, calls Close, then calls Open, and the existing comment says what follows: the port stays shut and the error is recorded on the adapter. A working connection is lost over a mistyped name. With the new lines the Open for COM9 leaves IsOpen false, so the field goes back to the COM3 configuration, the port is opened with it again, and SerialPortConfig reads COM3 at 9600.

The setter also never calls NotfiyOpenStateChanged, although Start does so whether or not it succeeds. A listener that relies on that signal misses a port that went shut during a settings change. Both live paths therefore end by signalling it, on success and on failure alike, which keeps the rule Start already follows.

I considered making the serial setter as passive as the address, so that everything waits for a restart. That would be uniform, but it would take away the documented behaviour that a new configuration is applied at once when connected. Bringing the address up to the same standard keeps that promise and removes the mismatch. I also considered throwing when the address is set on a live link, but that turns an assignment accepted today into an exception.

The fallback conditions differ on purpose. For a move to another service, only a failed Connect sends the channel back. If Connect succeeds but the port does not open, the channel stays on the new service, because another machine can easily have different port names and the user needs that link to choose one. Going back there would make it impossible to reach a machine whose ports do not match the current settings.

For serial settings, going back makes sense only if the previous settings were actually working. I read adapter.IsOpen before closing, and if the port was already shut, the new values are kept even when the open fails. That is what happens now, and it suits someone trying one port name after another. Restoring settings that had not opened the port either would only throw away what they typed.

There is one trap with object identity. A caller can take the current SerialPortConfig, alter it and assign the same instance back. The previous value and the new one are then the same object, so there is nothing older to restore, and a second Open would just repeat the failure. ReopenPort checks for this with ReferenceEquals and leaves the port shut, as today. It also means I do not skip the reopen when the settings look equal: the object cannot tell me what the port was really opened with.

For the address I do compare. EndpointAddress has value equality, so assigning an equal address stores the instance and leaves the running link alone. A null address has its own meaning: it clears the endpoint, so the link is closed and disconnected, and that counts as a successful change. Treating null as a failed connect would bring the old address back and make it impossible to clear.

When a change is undone, the caller needs some way to know. Reading the property back works, but the view model keeps its own copy of values such as the baud rate and compares them with SerialPortConfig, so an explicit notification is more useful. I add a ConfigurationReverted event, raised after the open state signal so that handlers find the channel settled. The second Open or Connect probably replaces the error recorded on the adapter, which is another reason not to rely on that error alone.

If the fallback itself fails, for instance because the old service went away meanwhile, the channel ends up disconnected but holding the previous address. I think that is the right resting state: the address is the last one that was in use, and a later Start tries it again. The event is still raised, because the requested address was not adopted. I do not want a retry loop here, since these are synchronous property setters.

Start and the move need the same sequence, connect and then open only if the connect succeeded, so I put it into OpenLink, which returns whether the link is up. Start ignores the result and signals as before. The move uses the result to decide on going back. The closing half is only two calls, and the order matters in the same way as in Stop: the port is closed while the link can still carry the request.

Existing callers should see little difference. The view model only offers service changes when the endpoint differs and the channel is not connected, so its normal path still stores the address and then calls Start. The adapter's StateChanged keeps being raised again for each step, so a move can produce several of them, just as closing and reopening probably does now. What still has to be checked is that adapter.IsOpen is already accurate when Open returns, because the serial fallback depends on it.

Tests should use a service double that can refuse a connection or a port name. They should pin that a refused configuration on an open port restores the earlier object and raises ConfigurationReverted once, that the same refusal on a shut port keeps the new values and raises nothing, and that an unreachable address brings back the old link. They should also cover a null address ending disconnected, an equal address causing no close, and assignments made while disconnected touching nothing on the adapter.

@@ -2,6 +2,8 @@
  * Wraps one RemoteSerialPortAdapter as an IOChannel for the whole life of the channel. Start
  * connects and then opens, and Stop closes and then disconnects. Each of them then signals the
  * open state change. The adapter's state changes are raised again as this channel's StateChanged.
+ * An endpoint or serial configuration set while connected takes effect at once, and the channel
+ * goes back to the previous one if the new one does not work.
  * ToXml writes the endpoint URI together with the serial settings held in serialPortConfig.
  */
 using System;
@@ -22,35 +24,53 @@
         public static readonly string ElementName = "RemoteSerialPort";
 
         /// <summary>
-        /// The same adapter serves as the StreamResource and receives every call in Start and Stop.
+        /// The same adapter serves as the StreamResource and receives every call in Start and Stop,
+        /// and every call of a change made while connected.
         /// </summary>
         private readonly RemoteSerialPortAdapter adapter = new RemoteSerialPortAdapter();
         private SerialPortConfig serialPortConfig = new SerialPortConfig();
+        private EndpointAddress endpointAddress;
 
         public RemoteSerialPortIOChannel()
         {
             adapter.StateChanged += OnAdapterStateChanged;
         }
 
-        public EndpointAddress EndpointAddress { get; set; }
-
-        /// <summary>
-        /// A new configuration is applied to the remote port at once when connected.
+        /// <summary>
+        /// When connected, the link moves to a new address at once, and null drops the link. If the
+        /// new service cannot be reached, the previous address is restored.
+        /// </summary>
+        public EndpointAddress EndpointAddress
+        {
+            get => endpointAddress;
+            set
+            {
+                EndpointAddress previous = endpointAddress;
+                endpointAddress = value;
+                // An equal address leaves the running link alone.
+                if (adapter.IsConnected && value != previous)
+                {
+                    MoveLink(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new configuration is applied to the remote port at once when connected. If an open port
+        /// refuses it, the previous configuration is restored.
         /// </summary>
         public SerialPortConfig SerialPortConfig
         {
             get => serialPortConfig;
             set
             {
+                SerialPortConfig previous = serialPortConfig;
                 // A null value is replaced by a fresh default config, so serialPortConfig is never
                 // null.
                 serialPortConfig = value ?? new SerialPortConfig();
-                // While linked, the remote port is closed and reopened with the new settings. If
-                // the reopen fails, the port stays shut and the error is recorded on the adapter.
                 if (adapter.IsConnected)
                 {
-                    adapter.Close();
-                    adapter.Open(serialPortConfig);
+                    ReopenPort(previous);
                 }
             }
         }
@@ -73,9 +93,58 @@
 
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised when a change made while connected failed and the previous value was restored.
+        /// </summary>
+        public event EventHandler ConfigurationReverted;
+
         private void OnAdapterStateChanged(object sender, EventArgs e)
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void MoveLink(EndpointAddress previous)
+        {
+            adapter.Close();
+            adapter.Disconnect();
+
+            // Only a failed connect goes back. A port that does not open on the new service keeps
+            // the link, so that another port can be chosen there.
+            bool reverted = endpointAddress != null && !OpenLink();
+            if (reverted)
+            {
+                endpointAddress = previous;
+                OpenLink();
+            }
+
+            NotifyChangeFinished(reverted);
+        }
+
+        private void ReopenPort(SerialPortConfig previous)
+        {
+            bool wasOpen = adapter.IsOpen;
+            adapter.Close();
+            adapter.Open(serialPortConfig);
+
+            // Only settings that had the port open are worth restoring. The same instance assigned
+            // again holds no older settings to go back to.
+            bool reverted = wasOpen && !adapter.IsOpen && !ReferenceEquals(previous, serialPortConfig);
+            if (reverted)
+            {
+                serialPortConfig = previous;
+                adapter.Open(serialPortConfig);
+            }
+
+            NotifyChangeFinished(reverted);
+        }
+
+        private void NotifyChangeFinished(bool reverted)
+        {
+            NotfiyOpenStateChanged();
+            if (reverted)
+            {
+                ConfigurationReverted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override XElement ToXml()
@@ -113,15 +182,26 @@
         /// </summary>
         public override void Start()
         {
+            OpenLink();
+
+            // The open state change is signalled whether or not the start succeeded.
+            NotfiyOpenStateChanged();
+        }
+
+        /// <summary>
+        /// Returns whether the service was reached; the port itself may still have failed to open.
+        /// </summary>
+        private bool OpenLink()
+        {
             // The port is opened only after a successful Connect. A failed Connect leaves the
             // adapter Closed, with the error recorded.
-            if (adapter.Connect(EndpointAddress))
-            {
-                adapter.Open(serialPortConfig);
-            }
-
-            // The open state change is signalled whether or not the start succeeded.
-            NotfiyOpenStateChanged();
+            if (!adapter.Connect(endpointAddress))
+            {
+                return false;
+            }
+
+            adapter.Open(serialPortConfig);
+            return true;
         }
 
         public override void Stop()
